When a new frame, thumb, next thumb or ratio is assigned to a progress bar that is already running, the bar stores it but never lays it out. The new child keeps whatever size, position, font size and text it came with until the bar's size or state next changes, so the bar can show a wrong value for a long time. An accepted child should match the bar's current size and state straight away. With auto-resize off, a new frame must keep its own size, and a new ratio its own alignment and font size, but the ratio's value must still be current.

The four child setters all end the same way. They clear the old field, store the incoming value, and return. Nothing after `this.mFrame = value`, `this.mThumb = value`, `this.mThumbNext = value` or `this.mRatio = value` touches the view that has just been accepted. The bar owns the geometry of these children, yet it takes on a new one without applying any of that geometry to it.

The layout does exist, but it hangs on other events. The header says that `Resize` runs at start and on every view update, and that it pushes the size to the frame and the ratio font when the size changes. The fills get their width from `UpdateImage` and `UpdateImageNext`, which the header ties to setting a state. Swapping a child is neither a size change nor a state change, so the swap falls between the two triggers.

That makes the fault easy to miss. A bar whose state moves constantly puts a new thumb right at the next movement, while a bar that sits still keeps the mismatch indefinitely. The frame and the ratio font are worse off, because a state change does not reach them at all and they have to wait for a size change.

Take a bar of size 240 by 24 at state 0.456, and give it a new `ZUILabel` as its ratio, with font size 20 and the text "0%". Under the present lines the label is stored and goes on reading "0%" at font size 20. The sizing code in `Resize` would give it half the bar height, which is 12, and the text code in `UpdateImage` would give it "45%", since 45.6 is cut to an integer. With the setter applying both, the label reads "45%" at font size 12 as soon as the assignment returns.

The frame and the thumb show the same thing. A new frame that arrives at 16 by 12 stays 16 by 12 today, although the bar is 240 by 24; afterwards it is 240 by 24 at once. A new thumb on the same bar with zero vertical padding gets a height of 24 from the `_h` line in `UpdateImage`, plus the position and width that belong to state 0.456, instead of keeping the numbers it was created with.

The shortest fix would be to call `Resize(true)` from every setter. I don't want that, because a forced resize rewrites the frame size, the ratio alignment and the ratio font whatever is being assigned, and it would do so with auto-resize off as well. Someone who has switched auto-resize off and sized the frame by hand would lose that size by swapping a thumb.

Clearing the remembered size so that the next view update notices a difference is another possibility. It delays the correction until that update, it probably does nothing for a bar whose updates aren't running, and with auto-resize off it would not cover every child. Applying the layout in the setter is easier to reason about, since the bar is consistent when the assignment returns.

So each setter should lay out only the child it has just taken. For the two fills the methods are already there: `UpdateImage(this.mState)` for the thumb and `UpdateImageNext(this.mStateNext)` for the next thumb. `UpdateImage` also rewrites the ratio value, but from the same stored state, so a ratio already showing that state gets the same value again.

The frame and the ratio have no such entry point, because their code sits inline in `Resize` and `UpdateImage`. I lift three pieces out: the frame size into `FitFrame`, the ratio alignment and font into `FitRatio`, and the ratio value into `UpdateRatio`. `Resize` and `UpdateImage` then call these in the order they do the work now, so a normal resize gives the same result and the rules live in one place instead of being copied into setters.

Auto-resize decides which pieces a setter may use. The frame size and the ratio's alignment and font are the things that setting governs, so the frame and ratio setters apply them only when `mAutoResize` is true. The ratio's value isn't a matter of size, so it is refreshed either way. The fills are laid out regardless too, because their width is how the bar displays its state.

Assigning null has to stay harmless. `FitFrame`, `FitRatio` and `UpdateRatio` each return when their child is null, which keeps the checks the inline code has today. A view that the setter refuses because of its parent must stay untouched as well; since the layout follows the assignment, a refused view never gets that far.

I keep the exact type checks for `ZUILabel` and `ZUINumber` as they are. Any other renderer used as a ratio is still centred under auto-resize but gets no font size or value from the bar. For a `ZUINumber` I set only `number`, to 45.6 in the example; whether it draws a percent sign remains the choice of whoever built it, because the comment there says `SetDefault` is what marks the number as a percent. Outline and colours are likewise left alone.

Existing callers shouldn't notice anything. The fortress screen creates its bars through `AddView`, then changes textures, borders and padding on the children it reads back, and sets `state` and `stateNext`; it never assigns a child. The visible difference is for code that swaps a child and positions it beforehand: the bar now overrides those numbers immediately, where previously it did so at the next change. The header comment describes what the setters do, so it should say this too.

A test should build a bar at a known size and state, swap each child in turn, and check it without running a view update: frame size equal to bar size, thumb height equal to bar height minus vertical padding, and label text "45%" at font size 12 for the example above. The same swaps with auto-resize off should leave the frame's size and the ratio's font alone while the text still reads "45%". Assigning null to each of the four should pass quietly, and a plain size change should still resize the frame and the ratio as it does now.

@@ -5,7 +5,9 @@
  * UpdateImageNext sets that fill's width. Resize runs at start and on every view update, and when
  * the size changes it pushes the new size to the frame and the ratio font. The child setters
  * accept only views parented where SetDefault puts them, and they destroy the GameObject of the
- * child they replace.
+ * child they replace. The accepted view is laid out at once from the current size and state. With
+ * auto-resize off, a new frame keeps its own size and a new ratio keeps its own alignment and font
+ * size.
  */
 using UnityEngine;
 
@@ -229,6 +231,11 @@
 					this.mFrame = null;
 				}
 				this.mFrame = value;
+				// With auto-resize off, the new frame keeps the size it came with.
+				if (this.mAutoResize)
+				{
+					this.FitFrame();
+				}
 			}
 			return;
 		}
@@ -287,6 +294,8 @@
 					this.mThumb = null;
 				}
 				this.mThumb = value;
+				// Lays out the new thumb at once, using the stored state.
+				this.UpdateImage(this.mState);
 			}
 			return;
 		}
@@ -344,6 +353,8 @@
 					this.mThumbNext = null;
 				}
 				this.mThumbNext = value;
+				// Lays out the new next fill at once, using the stored next state.
+				this.UpdateImageNext(this.mStateNext);
 			}
 			return;
 		}
@@ -400,6 +411,12 @@
 					this.mRatio = null;
 				}
 				this.mRatio = value;
+				// Alignment and font size follow auto-resize, but the value is always refreshed.
+				if (this.mAutoResize)
+				{
+					this.FitRatio();
+				}
+				this.UpdateRatio(this.mState);
 			}
 			return;
 		}
@@ -693,31 +710,50 @@
 			this.UpdateImage(this.mState);
 			return;
 		}
-		if (this.mFrame != null)
-		{
-			this.mFrame.size = this.size;
-		}
-		if (this.mRatio != null)
-		{
-			this.mRatio.AlignmentCenter();
-			this.mRatio.AnchorCenter();
-			
-			// The ratio font is half the bar height, so a height of 24 gives a font size of 12.
-			float mRSize = this.size.y;
-			mRSize *= 0.5f;
-			if (this.mRatio.GetType() == typeof(ZUILabel))
-			{
-				ZUILabel mR = this.mRatio as ZUILabel;
-				mR.fontSize = mRSize;
-			}
-			else if (this.mRatio.GetType() == typeof(ZUINumber))
-			{
-				ZUINumber mR = this.mRatio as ZUINumber;
-				mR.fontSize = mRSize;
-			}
-		}
+		this.FitFrame();
+		this.FitRatio();
 		this.UpdateImage(this.mState);
 		this.UpdateImageNext(this.mStateNext);
+	}
+
+	/// <summary>
+	/// Gives the frame the size of the bar.
+	/// </summary>
+	private void FitFrame()
+	{
+		if (this.mFrame == null)
+		{
+			return;
+		}
+		this.mFrame.size = this.size;
+	}
+
+	/// <summary>
+	/// Centres the ratio and fits its font to the bar height. The shown value is set by
+	/// UpdateRatio.
+	/// </summary>
+	private void FitRatio()
+	{
+		if (this.mRatio == null)
+		{
+			return;
+		}
+		this.mRatio.AlignmentCenter();
+		this.mRatio.AnchorCenter();
+
+		// The ratio font is half the bar height, so a height of 24 gives a font size of 12.
+		float mRSize = this.size.y;
+		mRSize *= 0.5f;
+		if (this.mRatio.GetType() == typeof(ZUILabel))
+		{
+			ZUILabel mR = this.mRatio as ZUILabel;
+			mR.fontSize = mRSize;
+		}
+		else if (this.mRatio.GetType() == typeof(ZUINumber))
+		{
+			ZUINumber mR = this.mRatio as ZUINumber;
+			mR.fontSize = mRSize;
+		}
 	}
 	
 	/// <summary>
@@ -831,19 +867,30 @@
 			this.mThumb._h = this.size.y - this.mThumbPadding.vertical;
 		}
 		// The ratio text follows only the main state. UpdateImageNext never touches it.
-		if (this.mRatio != null)
-		{
-			if (this.mRatio.GetType() == typeof(ZUILabel))
-			{
-				ZUILabel mR = this.mRatio as ZUILabel;
-				mR.text = ((int)(v * 100)) + "%";
-			}
-			else if (this.mRatio.GetType() == typeof(ZUINumber))
-			{
-				ZUINumber mR = this.mRatio as ZUINumber;
-				// The number is set as a value from 0 to 100, which SetDefault marks as a percent.
-				mR.number = v * 100;
-			}
+		this.UpdateRatio(v);
+	}
+
+	/// <summary>
+	/// Shows v as a percentage in the ratio child. Alignment and font size are left to FitRatio.
+	/// </summary>
+	private void UpdateRatio(
+		float v
+		)
+	{
+		if (this.mRatio == null)
+		{
+			return;
+		}
+		if (this.mRatio.GetType() == typeof(ZUILabel))
+		{
+			ZUILabel mR = this.mRatio as ZUILabel;
+			mR.text = ((int)(v * 100)) + "%";
+		}
+		else if (this.mRatio.GetType() == typeof(ZUINumber))
+		{
+			ZUINumber mR = this.mRatio as ZUINumber;
+			// The number is set as a value from 0 to 100, which SetDefault marks as a percent.
+			mR.number = v * 100;
 		}
 	}
 
